An alert raised while another alert dialog is open is thrown away, so the user never learns about it. When two different problems occur close together, only the first one reaches the screen. Alerts that arrive while a dialog is open should wait and appear one after another, in the order they were raised, as each dialog closes. There should still never be more than one dialog at a time. A repeat of a text already open or waiting should not appear again, at most five alerts should wait, and waiting alerts may be dropped if no usable screen remains.

Today showAlert looks at the ishowing flag and simply returns when it is set. The flag goes up just before the dialog is built and comes down in OnDismiss or OnCancel. That keeps dialogs from stacking, which is worth preserving, but it does so by discarding whatever arrives in between. The caller gets no sign that its alert was lost, and neither does the user.

Take two calls, first with the title "No connection" and then, while that dialog is still open, with "Order not sent". Under the present lines the first text is shown, the second call hits the ishowing check and returns, and closing the first dialog only resets the flag. "Order not sent" never appears. With a small queue, the second call stores its text and returns, and when the first dialog is dismissed the stored text is taken out and shown. A third text raised meanwhile waits behind it.

The alternative of letting the second dialog open on top of the first is less code, but it would show the newest alert first and give up the one-at-a-time rule that the flag exists to enforce. Replacing the open dialog's text would lose the first message instead of the second. A first-in, first-out queue kept by the alert object holds on to both the rule and the order, and the dialog-building code moves into one helper used for both a fresh alert and a waiting one.

The old dropping has one useful side effect: an operation that fails repeatedly and raises the same alert each time yields a single dialog. A plain queue would turn that into a chain of identical dialogs to tap away. So a text equal to the one on screen, or to one already waiting, is skipped. Comparing the title alone is enough, because the title is the only text passed to SetMessage; msg is not displayed today and I leave that as it is. If "No connection" is raised three times while its own dialog is open, nothing is queued, and the user sees one dialog as before.

The cancel callback needs care. Android dismisses a dialog that is cancelled, so the cancel callback is followed by the dismiss callback for the same dialog. At present both only write false, which is harmless when nothing follows. Once closing a dialog opens the next, handling both would be wrong: the cancel would open a second dialog and the dismiss of the first would then clear the flag and open a third over it. I therefore react to dismissal only and drop the cancel listener, since dismissal covers both ways of closing. An alert raised between the two callbacks now waits for the dismissal instead of opening at once.

By the time a dialog closes, the activity may have changed. MainActivity sets STATIC_CURRENT_ACTIVITY and also resets it to null, so the field has to be read again at that moment and not remembered with the queued text. If it is null, or the activity is finishing, showing a dialog is pointless and can throw inside a UI callback. In that case I clear the queue, which matches the way showAlert already returns when there is no activity. It also means nothing stale is left to surface later in an unrelated place.

The queue is limited to five waiting texts. Without a limit, a burst of distinct errors could trap the user in a long series of dialogs. It also bounds memory if a dialog ever disappears without its dismiss callback: the flag would then stay set, as it would today, and further alerts would fill the five slots and then be dropped. I do not try to solve that separate case here.

A test on a device should raise two different texts and check that the second appears only after the first closes, once by dismissing and once by cancelling with the back button. It should also raise the same text twice and expect one dialog, raise seven distinct texts in a row and expect six dialogs in order, and close a dialog while the activity is finishing, expecting no further dialog and no exception.

@@ -8,6 +8,7 @@
  * at most one dialog at a time.
  */
 using System;
+using System.Collections.Generic;
 using SQLite.Net.Platform.XamarinAndroid;
 using com.biz.brarivan.cloud.app;
 using com.biz.brarivan.cloud.model;
@@ -188,13 +189,28 @@
         }
 
 
-        private sealed class DeferredAlert : Java.Lang.Object, IDeferredAlert, IDialogInterfaceOnDismissListener, IDialogInterfaceOnCancelListener
-        {
+        private sealed class DeferredAlert : Java.Lang.Object, IDeferredAlert, IDialogInterfaceOnDismissListener
+        {
+            /// <summary>
+            /// Most alerts that wait behind the open dialog; further ones are dropped.
+            /// </summary>
+            private const int MAX_PENDING = 5;
+
             private readonly Android.Content.Context _nsobject;
 
             /// <summary>
-            /// Set before the dialog shows and cleared by dismiss or cancel, so a showAlert while a
-            /// dialog is open is dropped.
+            /// Texts raised while a dialog is open, oldest first. Empty whenever no dialog is open.
+            /// </summary>
+            private readonly Queue<string> pending = new Queue<string>();
+
+            /// <summary>
+            /// Text of the dialog shown last; only meaningful while ishowing is set.
+            /// </summary>
+            private string currentText = null;
+
+            /// <summary>
+            /// Set before the dialog shows and cleared when it is dismissed, so a showAlert while a
+            /// dialog is open waits in the queue.
             /// </summary>
             private bool ishowing = false;
 
@@ -215,30 +231,45 @@
                     return;
 
                 if (ishowing)
-                    return;
-
-
-
-
+                {
+                    // A text that is already open or waiting is not queued again.
+                    if (title != currentText && !pending.Contains(title) && pending.Count < MAX_PENDING)
+                        pending.Enqueue(title);
+                    return;
+                }
+
+                show(activity, title);
+            }
+
+            private void show(Activity activity, string text)
+            {
                 ishowing = true;
-
-                AlertDialog alert = new AlertDialog.Builder(activity).SetMessage(title).Create();
-                // This object listens for both events so the showing flag is cleared however the
-                // dialog closes.
+                currentText = text;
+
+                AlertDialog alert = new AlertDialog.Builder(activity).SetMessage(text).Create();
+                // A cancelled dialog is dismissed too, so this one event covers every way of closing.
                 alert.SetOnDismissListener(this);
-                alert.SetOnCancelListener(this);
                 alert.Show();
             }
 
             public void OnDismiss(IDialogInterface dialog)
             {
-                // Dialog callbacks run on the UI thread, the same thread that sets the flag.
+                // Dialog callbacks run on the UI thread, the same thread that sets the flag and
+                // fills the queue.
                 ishowing = false;
-            }
-
-            public void OnCancel(IDialogInterface dialog)
-            {
-                ishowing = false;
+
+                if (pending.Count == 0)
+                    return;
+
+                Activity activity = MyAndroidApp.STATIC_CURRENT_ACTIVITY;
+                if (activity == null || activity.IsFinishing)
+                {
+                    // No screen is left for the waiting alerts, so they are dropped.
+                    pending.Clear();
+                    return;
+                }
+
+                show(activity, pending.Dequeue());
             }
         }
 
